The plant screen forgets which plants the user has opened. Open a few plants to see their segments, narrow the list with a search, then clear the search, and those plants come back collapsed. The same happens when the system discards the screen and rebuilds it, for instance while another screen is in front. On a controller with many plants the user has to find and open each one again. Opened plants should stay open through a search and through a rebuild of the screen, and plants the user has closed should stay closed.

The screen shows plants as groups in an `ExpandableListView`, and whether a group is open is known only to that widget. Nothing in the activity records it. The activity holds the plants it loaded and the adapter, but it has no notion of which plant the user is working in.

That matters first in `LoadPoints`. Its UI step tags the search, calls `_plantAdapter.ClearList()` and then `_plantAdapter.AddPlants(newPageList)`. The widget can keep a group open only while that group stays in the adapter, so a plant that drops out of the results loses its state. When the search is cleared the plant returns as a fresh, collapsed group, because nothing after `AddPlants` opens it again.

The second case is a rebuilt activity. Android views normally save and restore their own state, and `ExpandableListView` takes part in that. Here, though, the plants and segments are loaded in the background before the layout is set, as the comment in `OnCreate` says. When the platform hands view state back, shortly after `OnCreate`, the list does not exist yet, so its saved expansion most likely has nowhere to go. Since `OnCreate` uses `savedInstanceState` only for the base call as far as this state is concerned, I have to carry it explicitly.

The thing to remember is the plant id, not the group position. Take three plants with ids 11, 12 and 13, where 12 is open at position 1. A search that leaves 11 and 13 puts 13 at position 1. Remembering "position 1" would open the wrong plant, while remembering 12 opens nothing during the search and the right plant afterwards.

With those values, the present lines show 11 and 13 during the search, and all three collapsed once it is cleared. With the new lines `_expandedPlantIds` holds 12 throughout. During the search `_shownPlantIds` is 11, 13 and neither is meant to be open. After clearing it is 11, 12, 13, and `RestoreExpandedPlants` opens position 1. For a rebuild, the array written by `OnSaveInstanceState` contains 12, `OnCreate` reads it back, and `InitialiseView` opens the same group as soon as the list exists.

I could take a snapshot just before each `ClearList` by asking the widget which groups are open. That fails on two searches in a row: the second snapshot is taken while plant 12 is filtered out, so 12 is forgotten. Listening to `GroupExpand` and `GroupCollapse` avoids this. The set changes when a group is really opened or closed, and a plant merely leaving the results raises neither event, so its id stays.

Turning a position from those events into an id needs the order of the rows on screen. I keep `_shownPlantIds` for that, filled from `_plantNamesFilterData` when the view is set up and from `newPageList` after every reload. I prefer this to reading `_plantNamesFilterData` later, since whether the adapter goes on using that same list after `ClearList` is its own affair. It does assume that the adapter shows plants in the order it receives them, which is probably so and still has to be checked.

Restoring has to work in both directions. If the adapter's group ids are really positions, the widget could carry an open state over to whichever plant now sits in that row. So `RestoreExpandedPlants` compares the wanted state with `IsGroupExpanded` for every row, and expands or collapses only where they differ. The events this raises are harmless: expanding adds an id that is already in the set, and collapsing removes one that is not there. The loop runs over `_shownPlantIds`, so changes to the set cannot disturb it.

A few edges follow. On a first launch `savedInstanceState` is null, the set stays empty and every plant starts collapsed, as it does now. If the activity is saved again before the background load ends, the ids read in `OnCreate` are already in the set and are written out once more. An id whose plant no longer exists matches no row and is ignored. `LoadPoints` is public, so it may run before the list view has been found. The restore returns early in that case, and `InitialiseView` applies the state later.

A plant the user closes while a search is active is removed from the set, so it stays closed after the search is cleared. That is the right reading of the action: the user closed that plant, whatever filter was in force. A plant that is merely hidden by the search is not treated as closed.

All access to the two collections stays on the UI thread: `OnCreate`, `OnSaveInstanceState`, the widget's events, `InitialiseView` and the `UITaskExecutor` step in `LoadPoints`. No locking is needed. The saved state gets its own key, `expandedPlantIds`, separate from the intent extras, so whatever starts this screen passes exactly what it passes today. The reload does not fetch segments again, so I rely on the adapter still having them after `ClearList`. That is probably the case, because a user opening a plant by hand during a search depends on it too, but it deserves a check.

A test should pin down these cases: open a plant, search it away, search for something else, clear, and find it open; close a plant during a search and find it closed afterwards; open the plant in the second row, filter so that another plant takes that row, and find the newcomer collapsed. For the rebuild, the developer option that destroys activities as soon as the user leaves them exercises the path: open two plants, go to another screen, return, and both should be open once loading ends.

@@ -37,6 +37,10 @@
         const string ISCONTROLLERONLINE = "IsControllerOnline";
         const string PROJECTID = "ProjectId";
         /// <summary>
+        /// Saved instance state key for the ids of the plants that the user has expanded.
+        /// </summary>
+        const string EXPANDED_PLANT_IDS = "expandedPlantIds";
+        /// <summary>
         /// Request code that OnActivityResult matches to refresh progress after a checkout screen
         /// closes.
         /// </summary>
@@ -52,6 +56,14 @@
 
         public ExpandableListView PlantViewExpandableListView;
         List<PlantCoreModel> _plantNamesFilterData;
+        /// <summary>
+        /// Ids of the plants the user has expanded, including those hidden by the current search.
+        /// </summary>
+        readonly HashSet<int> _expandedPlantIds = new HashSet<int>();
+        /// <summary>
+        /// Ids of the plants in the list, in display order; maps a group position to its plant.
+        /// </summary>
+        List<int> _shownPlantIds = new List<int>();
         public bool IsControllerOnline { get; set; }
         /// <summary>
         /// LifeCycle method that is invoked when the activity is entered for the first time.
@@ -78,6 +90,14 @@
             _plantNamesFilterData = new List<PlantCoreModel>();
             _plantAdapter = new PlantAdapter(this, _plantNamesFilterData);
 
+            // The list view is created too late to restore its own state, so the expanded plants
+            // are read here and applied once the view exists.
+            int[] savedPlantIds = savedInstanceState?.GetIntArray(EXPANDED_PLANT_IDS);
+            if (savedPlantIds != null)
+            {
+                _expandedPlantIds.UnionWith(savedPlantIds);
+            }
+
             // Plants and every segment list are loaded before the layout is set, so nothing is
             // drawn until all segment queries finish; one query runs per plant.
             BackgroundTaskExecutor.Execute(() =>
@@ -112,9 +132,55 @@
             PlantViewExpandableListView = FindViewById<ExpandableListView>(Resource.Id.plantList);
             PlantViewExpandableListView.SetAdapter(_plantAdapter);
             _plantAdapter.NotifyDataSetChanged();
+            _shownPlantIds = _plantNamesFilterData.Select(plant => plant.Id).ToList();
+            PlantViewExpandableListView.GroupExpand += OnPlantExpanded;
+            PlantViewExpandableListView.GroupCollapse += OnPlantCollapsed;
+            RestoreExpandedPlants();
             SetUpActionBar();
             SetImageStatus();
         }
+        /// <summary>
+        /// Remembers the plant whose group was expanded
+        /// </summary>
+        private void OnPlantExpanded(object sender, ExpandableListView.GroupExpandEventArgs e)
+        {
+            _expandedPlantIds.Add(_shownPlantIds[e.GroupPosition]);
+        }
+
+        /// <summary>
+        /// Forgets the plant whose group was collapsed
+        /// </summary>
+        private void OnPlantCollapsed(object sender, ExpandableListView.GroupCollapseEventArgs e)
+        {
+            _expandedPlantIds.Remove(_shownPlantIds[e.GroupPosition]);
+        }
+
+        /// <summary>
+        /// Brings every group in the list to the expanded or collapsed state the user left its plant in
+        /// </summary>
+        private void RestoreExpandedPlants()
+        {
+            if (PlantViewExpandableListView == null)
+            {
+                return;
+            }
+            for (int position = 0; position < _shownPlantIds.Count; position++)
+            {
+                // A reload can put another plant at an expanded position, so groups are also
+                // collapsed where needed.
+                bool shouldBeExpanded = _expandedPlantIds.Contains(_shownPlantIds[position]);
+                bool isExpanded = PlantViewExpandableListView.IsGroupExpanded(position);
+                if (shouldBeExpanded && !isExpanded)
+                {
+                    PlantViewExpandableListView.ExpandGroup(position);
+                }
+                else if (!shouldBeExpanded && isExpanded)
+                {
+                    PlantViewExpandableListView.CollapseGroup(position);
+                }
+            }
+        }
+
         protected override void OnRestart()
         {
             base.OnRestart();
@@ -125,6 +191,16 @@
         protected override void OnResume()
         {
             base.OnResume();
+        }
+
+        /// <summary>
+        /// Saves the expanded plants so that they are expanded again when the activity is recreated
+        /// </summary>
+        /// <param name="outState"></param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutIntArray(EXPANDED_PLANT_IDS, _expandedPlantIds.ToArray());
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
@@ -287,6 +363,9 @@
                        AnalyticsManager.TagSearch(FilterText);
                        _plantAdapter.ClearList();
                        _plantAdapter.AddPlants(newPageList);
+                       // Plants that return to the list get back the state the user left them in.
+                       _shownPlantIds = newPageList.Select(plant => plant.Id).ToList();
+                       RestoreExpandedPlants();
                    });
                }
                catch (System.ApplicationException ex)
